Link placeholders can only be closed with ']', so templates that use another style, such as "{{Go:here}}", cannot carry links, and a link name cannot itself contain ']'. Callers should be able to give a Link placeholder its own closing marker, with ']' kept as the default. The closing marker should be looked for only after the prefix, so a prefix that contains ']' no longer throws.

Today a Link placeholder is matched by finding Prefix and then calling s.IndexOf("]", i), searching from the start of the prefix. Everything between the end of the prefix and that bracket becomes the link name, and the whole span up to j + 1 is replaced by the anchor. The ']' is hard-coded in that call, in the j + 1 that skips one character, in the doc comment on Type, and in the example comment. A template language with double braces, or a link name that itself needs a ']', has no way in.

I want to give EmailPlaceholder a public Suffix field beside Prefix and Text, plus a four-argument constructor that takes it. The existing three-argument constructor stays and chains to the new one with "]". That keeps every current call, including the target-typed new(Link, "[link:", "u") form, meaning exactly what it means now. I prefer the overload to an optional parameter because an optional parameter changes the constructor's signature for code already built against it. The fields are public and can be set after construction, so ProcessBody still has to treat a null or empty Suffix as "]". An empty marker would be found immediately by IndexOf and would turn the prefix into an empty anchor.

Inside the Link case I compute nameStart = i + p.Prefix.Length once and search for the suffix from there instead of from i. Skipping suffix.Length characters replaces the fixed j + 1. Searching from i is only harmless while the prefix cannot contain the marker. With a custom marker like ":" and a prefix ending in ":", the search would hit the prefix itself. Even today, a prefix such as "[a]" makes IndexOf find the bracket inside the prefix, and the Substring length j - (i + p.Prefix.Length) comes out as -1 and throws ArgumentOutOfRangeException. Starting after the prefix removes that case. For every prefix without ']', the position found is unchanged. The j > 0 guard stays as it is. Text placeholders never look at Suffix, and the restart logic after the switch is not touched.

Two examples. "see [Go:here] now" with Prefix "[Go:" and Text "u" gives "see <a href="u" target="_blank">here</a> now" before and after, because Suffix defaults to "]" and the search from index 8 finds the same bracket. "see {{Go:here}} now" with Prefix "{{Go:", Text "u" and Suffix "}}" is left untouched today: the case looks for ']', finds none and does nothing. With the new lines it gives "see <a href="u" target="_blank">here</a> now", because j lands on the first "}" at index 13 and the cut resumes two characters later.

The two comments that mention ']' need rewording to describe Suffix. Tests should pin down that "open [link:never closed" still comes back unchanged, and that a Text placeholder ignores Suffix. They should also cover a multi-character suffix, a null or empty Suffix falling back to ']', and a prefix containing ']' now producing a link instead of throwing.

@@ -18,19 +18,29 @@
                 Text
             }
             /// <summary>
-            /// A Link placeholder takes the text after Prefix, up to the next ']', as the visible
-            /// link name and uses Text as the href. A Text placeholder replaces just Prefix with
-            /// Text.
+            /// A Link placeholder takes the text after Prefix, up to the next Suffix (']' unless
+            /// another is given), as the visible link name and uses Text as the href. A Text
+            /// placeholder replaces just Prefix with Text and ignores Suffix.
             /// </summary>
             public Types Type;
             public string Prefix;
             public string Text;
+            /// <summary>
+            /// Closing marker of a Link placeholder. Null or empty means ']'.
+            /// </summary>
+            public string Suffix;
 
             public EmailPlaceholder(Types type, string prefix, string text)
+                : this(type, prefix, text, "]")
+            {
+            }
+
+            public EmailPlaceholder(Types type, string prefix, string text, string suffix)
             {
                 Type = type;
                 Prefix = prefix;
                 Text = text;
+                Suffix = suffix;
             }
         }
 
@@ -45,17 +55,20 @@
                     switch (p.Type)
                     {
                         // Example: Prefix "[Go:" in "see [Go:here] now" gives "see <a href="Text"
-                        // target="_blank">here</a> now". If no ']' follows, that occurrence is
-                        // left as it is.
+                        // target="_blank">here</a> now". With Prefix "{{Go:" and Suffix "}}",
+                        // "see {{Go:here}} now" gives the same. The Suffix is looked for only after
+                        // the Prefix; if none follows, that occurrence is left as it is.
                         case EmailPlaceholder.Types.Link:
-                            j = s.IndexOf("]", i);
+                            var suffix = string.IsNullOrEmpty(p.Suffix) ? "]" : p.Suffix;
+                            var nameStart = i + p.Prefix.Length;
+                            j = s.IndexOf(suffix, nameStart);
                             if (j > 0)
                             {
-                                var linkName = s.Substring(i + p.Prefix.Length, j - (i + p.Prefix.Length));
+                                var linkName = s.Substring(nameStart, j - nameStart);
                                 // Text goes into the href, and the link name into the anchor,
                                 // without HTML encoding.
                                 var link = "<a href=\"" + p.Text + "\" target=\"_blank\">" + linkName + "</a>";
-                                s = s.Substring(0, i) + link + s.Substring(j + 1);
+                                s = s.Substring(0, i) + link + s.Substring(j + suffix.Length);
                             }
                             break;
                         case EmailPlaceholder.Types.Text:
